Scene building is all-or-nothing today: `Scenes.Build()` always creates the boot scene and the main scene together. A test cannot look at the game as it stands after boot but before the main scene loads. It also cannot add the main scene later, the way the boot flow does. Once the objects are built, callers have no direct handle on them and have to search the world by hand.

I want `Scenes.BuildBoot()` to build the boot scene alone, and `Scenes.BuildMain()` to then add the main scene. Building the main scene before boot, or building it twice, should fail clearly. I also want `Scenes.Root<T>()` to return a scene's top-level object by class or by name. `Scenes.Build()` must keep building exactly what it builds now.

Right now `Build` opens a new world with `Engine.NewWorld()`, then runs two blocks marked by the comments "boot scene" and "main scene". The boot block adds the manager classes. It adds `GlobalGUI` with its three loading and cheat children switched off, and `AudioManager` with one sound per `MenuSoundIndex` and one music per `MusicIndex`. The main block adds a root per `ViewIndex` name plus "MessageDialog", all inactive, followed by `UI2DManager`, `InGameManager` and `InGameGUI`. Every root is created through `Add`, and the component it returns is thrown away, except the two the boot block needs to adjust. The single entry point is the cause of both gaps. The scenes cannot be built apart, and nothing keeps a record of what was built.

I will split the two blocks into their own public methods and have `Build` call them in order. `BuildBoot` keeps the `Engine.NewWorld()` call, because in the game the boot scene is the first thing in an empty world. `BuildMain` creates no world; it adds to whatever the boot scene left. For the current callers, the program's entry point and the two test files, `Build()` therefore still does the same things in the same order. They see no difference: a new world, the boot roots, the audio tables, then the screens and in-game objects.

I also considered a flag on `Build`, or an enum that picks the scenes to build. Both read worse in a test than two named steps. A flag would also imply the main scene could be built without the boot scene. It cannot, because the screens and in-game managers probably depend on `GameManager`, `DataManager` and `GlobalGUI` already existing. Two methods mirror the game, where the boot scene runs and later loads the main one.

To give callers a handle, I will record each top-level object by the name it is given. Roots already follow the class summary's rule: a root is named after its class, or after its `ViewIndex` name for screens. So the name is the natural key. The record is a static dictionary from name to component, cleared in `BuildBoot` together with the new world. A small `AddRoot` wraps `Add` and stores the component. I am not putting the recording inside `Add` itself, because `Fill` also calls `Add` for prefabs named after a field. Those prefabs are not scene roots, and one could share a name with a real root. Keeping them out of the record avoids that clash. The record uses indexer assignment instead of `Add`, so a repeated name replaces the earlier entry rather than throwing partway through a build.

`Root<T>` looks up the given name, or `typeof(T).Name` when no name is given, and casts to `T`. That covers most roots, since they are named after their class. A screen whose code is missing here is built as a plain `View` under its `ViewIndex` name, so it is reached as `Root<View>(name)`. An unknown name throws `KeyNotFoundException` with a message naming what was asked for. That says more than a null that fails somewhere later. Asking for the wrong class gives the normal cast exception.

`BuildMain` needs two guards that belong to the feature itself. If no `BootGameManager` is recorded, the boot scene has not been built into this world, so it throws `InvalidOperationException`. If `InGameGUI` is already recorded, the main scene exists, and building it again would add a second copy of every screen. That also throws. Both checks use `nameof`, so they follow the class names if those change. One edge case stays open. If some other code calls `Engine.NewWorld()` directly, the record still describes the old world until the next `BuildBoot`. That is acceptable, because that path probably does not exist in the tests. I will not try to detect it.

Some examples make the behaviour concrete. Today, `Build()` followed by a search for the `GlobalGUI` object finds the one root named "GlobalGUI", with `loadMainMenu` inactive. Under the new code, `Build()` leads to the same world, and `Root<GlobalGUI>()` returns that same component directly. After `BuildBoot()` alone, `Root<AudioManager>().sounds` has one entry per `MenuSoundIndex`. Calling `Root<InGameGUI>()` at that point throws `KeyNotFoundException` with "No scene object is named InGameGUI". Calling `BuildMain()` next creates the inactive screens, after which `Root<InGameGUI>()` succeeds. A second `BuildMain()` throws "The main scene is already built."

The class summary now says only that the objects are built "in a new empty world". It will be extended to describe the two scenes and the lookup. The "main scene" comment moves into `BuildMain`, where the scene name becomes redundant and only the remark about plain `View` screens is kept. Tests should pin down several things. `Build()` still gives the same roots as `BuildBoot()` followed by `BuildMain()`. After `BuildBoot()`, no `ViewIndex` root is recorded. `BuildMain()` without a boot scene throws. Calling `BuildMain()` twice throws. `Root<T>()` with no name finds each class-named root.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Builds the objects of the game's scenes in code, as Unity would load them from its scene files, in a new
-/// empty world. Each object is named after its class, each child after the field that holds it.
+/// empty world. Each object is named after its class, each child after the field that holds it. The boot scene can be
+/// built alone and the main scene added after it, as the game loads them; the objects at the root of each scene can
+/// then be looked up by class or name.
 /// </summary>
 public static class Scenes
 {
@@ -17,26 +19,62 @@
         ["IMG_BTN_MODE"] = 4, ["tutorialStep"] = 3, ["backdrops"] = Enum.GetValues<UI2DManager.UI2D>().Length,
     };
 
+    /// <summary>The objects at the root of the scenes built since the last new world, by name.</summary>
+    static readonly Dictionary<string, Component> roots = new Dictionary<string, Component>();
+
+    /// <summary>Builds a new world with both scenes, as the game stands once the boot scene has loaded the main one.</summary>
     public static void Build()
     {
+        BuildBoot();
+        BuildMain();
+    }
+
+    /// <summary>Builds a new world with the boot scene alone, as the game stands before it loads the main scene.</summary>
+    public static void BuildBoot()
+    {
         Engine.NewWorld();
+        roots.Clear();
 
-        // boot scene
         foreach (var type in new[] { typeof(BootGameManager), typeof(DetectCheat), typeof(ConfigDataManager), typeof(DataManager), typeof(GameManager), typeof(AdsManager) })
-            Add(type, type.Name);
-        var gui = (GlobalGUI)Add(typeof(GlobalGUI), "GlobalGUI");
+            AddRoot(type, type.Name);
+        var gui = (GlobalGUI)AddRoot(typeof(GlobalGUI), "GlobalGUI");
         gui.loadMainMenu.gameObject.SetActive(false);
         gui.loadUIView.gameObject.SetActive(false);
         gui.cheatMask.SetActive(false);
-        var audio = (AudioManager)Add(typeof(AudioManager), "AudioManager");
+        var audio = (AudioManager)AddRoot(typeof(AudioManager), "AudioManager");
         audio.sounds = Enum.GetValues<MenuSoundIndex>().Select(index => new MenuSound { soundIndex = index, clip = new AudioClip { name = index.ToString() } }).ToArray();
         audio.musics = Enum.GetValues<MusicIndex>().Select(index => new Music { musicIndex = index, clip = new AudioClip { name = "music " + index } }).ToArray();
+    }
 
-        // main scene: a screen's own class, or a plain View for a screen whose code this project lacks
+    /// <summary>Adds the main scene to the world the boot scene was built in, as the boot scene loads it.</summary>
+    public static void BuildMain()
+    {
+        if (!roots.ContainsKey(nameof(BootGameManager)))
+            throw new InvalidOperationException("The boot scene has to be built before the main scene.");
+        if (roots.ContainsKey(nameof(InGameGUI)))
+            throw new InvalidOperationException("The main scene is already built.");
+
+        // a screen's own class, or a plain View for a screen whose code this project lacks
         foreach (var name in Enum.GetNames<ViewIndex>().Append("MessageDialog"))
-            Add(typeof(View).Assembly.GetType(name) ?? typeof(View), name).gameObject.SetActive(false);
+            AddRoot(typeof(View).Assembly.GetType(name) ?? typeof(View), name).gameObject.SetActive(false);
         foreach (var type in new[] { typeof(UI2DManager), typeof(InGameManager), typeof(InGameGUI) })
-            Add(type, type.Name);
+            AddRoot(type, type.Name);
+    }
+
+    /// <summary>The object at the root of a built scene with the given name, or by default the name of its class.</summary>
+    public static T Root<T>(string name = null) where T : Component
+    {
+        name ??= typeof(T).Name;
+        if (!roots.TryGetValue(name, out var component))
+            throw new KeyNotFoundException("No scene object is named " + name);
+        return (T)component;
+    }
+
+    static Component AddRoot(Type type, string name)
+    {
+        var component = Add(type, name);
+        roots[name] = component;
+        return component;
     }
 
     static Component Add(Type type, string name)
